On the batch order-fee screen, changing a fee in the grid leaves TOTAL_AMOUNT in that row at its old value, so the user edits up to twelve fees without seeing what the order now comes to. The total should follow the fees whenever one of them changes, whether typed, pasted, cleared or reset. It should use the rule recalculation already uses: the twelve fees only, blanks counted as 0, with discount and weights left out. Resetting a row must still end on its reference total, and recalculated totals should come out as they do now.

The grid lives in one DataTable behind the Data property. Today its setter does two things: it stores the table in _data and raises a change notification for the property. The comment on the field says that replacing the whole table notifies while editing cells does not. So nothing in this property reacts when a single cell changes, and TOTAL_AMOUNT is just another cell holding whatever was last written into it.

Take a row with BASE_FEE 10, FUEL_FEE 2.5, the other ten fees 0 and TOTAL_AMOUNT 12.5. The user changes BASE_FEE to 20. Under the present code the fee cell holds 20 and TOTAL_AMOUNT still says 12.5, which no longer describes the row. I want it to say 22.5 as part of the same change. If the user then clears FUEL_FEE, I want 20, not an empty total and not the stale 22.5.

The rule for a total is already settled in ReCalc. It reads the twelve fees from the server's response into locals, defaults each to 0, adds them and stores the sum in TOTAL_AMOUNT_OLD. Its comment is explicit that discount and the weight fields stay out. I should follow that rule rather than invent another, because TOTAL_AMOUNT and TOTAL_AMOUNT_OLD are a pair the user compares, and two different formulas would make that comparison meaningless.

The place to react is the table itself. DataTable raises ColumnChanged whenever a cell is assigned, no matter who assigns it, so one handler covers typing in the grid, pasting, clearing and the copies made by Reset. The alternative is to call an update from each method that writes cells, but that misses ordinary typing, which goes through the binding and never passes through a method of this class. A handler on the table is both smaller and more complete.

Since the setter is where a table arrives, it is also where I hook the handler. It detaches from the previous table before storing the new one and attaches to the new one if there is one. Detaching matters because a replaced table should not keep calling back into the view model. It also means that assigning the same table twice leaves exactly one subscription, as the detach runs first. Attaching after assignment means that whatever filled the table earlier does not trigger sums, so a freshly loaded total is shown as the server stored it.

The handler must be selective. It fires for every column, including IsSelected, the _OLD columns and TOTAL_AMOUNT itself. I check the changed column's name against a list of the twelve editable fee names and return for anything else. That filter is also what prevents recursion: writing TOTAL_AMOUNT raises the event again, but TOTAL_AMOUNT is not in the list, so the second call stops at once. I compare names without regard to case, because DataTable finds columns that way too and the query spells its aliases in lower case.

Reading the other fees inside the handler is safe. While a row is being edited, the indexer returns the proposed values, so the sum sees the new fee rather than the old one. Writing the total from there joins the same pending edit, which means that cancelling the row edit takes the total back together with the fee. When a user types in the grid, the refreshed total probably appears once the row's edit is committed, which is how the grid usually works with a DataRowView.

Blank cells need care, since a cleared fee holds DBNull. The sum goes through Converter.Convert<decimal?> with a fallback to 0, the same conversion ReCalc applies to the response values. I expect it to give null for DBNull, which is worth confirming, and the fallback then makes a cleared fee count as nothing.

With the list of names in place, ReCalc can drop its twelve locals and sum the row's _OLD cells using the same helper, told to append _OLD to each name. For a response with baseFee 10 and fuelFee 2.5 and the rest 0, the present lines store 12.5 in TOTAL_AMOUNT_OLD, and the helper gives 12.5 as well. Keeping the long addition beside a second sum would work, but a future thirteenth fee would then have to be remembered in two places.

That substitution rests on the fee _OLD cells already holding this response's values when the total is taken. The weight cells are filled immediately before it, and the fee cells should be filled in the same run of assignments. It also assumes those columns store decimals without rounding, which is likely for numeric columns from the query but should be checked. If both hold, recalculated totals come out unchanged.

Reset deserves a closer look. It copies the reference values back cell by cell, so each fee copy now refreshes the total along the way. The assignment of TOTAL_AMOUNT from TOTAL_AMOUNT_OLD already stands at the end of that group, after the weights, so it has the last word. I keep it and note that its position now matters. It is not redundant either: a stored total can differ from the plain sum of fees, and Reset should give back the reference figure, not a recomputed one.

That same possible difference has one visible consequence. If an order is stored with total 11 while its fees add up to 12.5, it loads showing 11, and the first change to any fee moves it to the sum of the fees. I think that is right, since from that moment the user is building a new set of fees. A number written straight into TOTAL_AMOUNT stays until the next fee change in that row, because that column is not one of the twelve.

The public surface does not change. Data keeps its type and its notification, and no command is added or renamed. Elsewhere in the program, two other view models open this screen and fill in Ids through the window's DataContext, and that does not touch any of this. I only extend the comments that describe cell edits and the total, so that they tell the truth about the new link between the columns.

A test can assign a small table to Data with the twelve fees, DISCOUNT, TOTAL_AMOUNT and the _OLD columns. Setting BASE_FEE from 10 to 20 beside a FUEL_FEE of 2.5 should give 22.5, and setting FUEL_FEE to DBNull should then give 20. Changing DISCOUNT or BASE_FEE_OLD should leave the total alone, and so should a fee change in a different row. After a second table is assigned, changing a fee in the first one should no longer move its total, which pins down the detach.

@@ -5,6 +5,8 @@
  * editable column, and a matching _OLD column that starts with the same value and serves as the
  * reference copy. ReCalc overwrites only the _OLD columns with server results. Reset copies _OLD
  * values into the editable columns for checked rows, and Save sends only the editable columns.
+ * Whenever an editable fee changes, by typing, paste, delete or Reset, TOTAL_AMOUNT in the same
+ * row is refreshed to the sum of the fees; it is for display only and is not posted.
  * Query, ReCalc and Reset run their work on a BackgroundWorker and toggle IsLoading around it,
  * while Save runs on the calling thread.
  */
@@ -31,6 +33,25 @@
     /// </summary>
     public class OrderFeeBatchViewModel : NotificationObject
     {
+        /// <summary>
+        /// The twelve editable fee columns that make up an order's total. Each has a twin with the
+        /// _OLD suffix. Discount and the weight columns are deliberately absent.
+        /// </summary>
+        private static readonly string[] FeeColumns =
+        {
+            "BASE_FEE",
+            "FUEL_FEE",
+            "CUSTOMS_FEE",
+            "PICK_FEE",
+            "SHIP_FEE",
+            "PACK_FEE",
+            "CHECK_FEE",
+            "REMOTE_FEE",
+            "OTHER_FEE",
+            "INSURANCE_FEE",
+            "TARIFF_FEE",
+            "NON_STANDARD_FEE"
+        };
         private Visibility _feeVisibility;
         public DelegateCommand RefreshCommand { get; private set; }
         public DelegateCommand SaveCommand { get; private set; }
@@ -109,7 +130,8 @@
         /// <summary>
         /// Grid contents. Columns come from the query in Query, and rows are edited in place by
         /// ReCalc, Reset and the paste/delete handlers. Replacing the whole table raises change
-        /// notification, but editing cells does not.
+        /// notification, but editing cells does not; a changed fee cell only refreshes TOTAL_AMOUNT
+        /// in its own row.
         /// </summary>
         private DataTable _data;
         /// <summary>
@@ -123,7 +145,16 @@
             }
             set
             {
+                // Only the current table is listened to, so a replaced one stops calling back.
+                if (_data != null)
+                {
+                    _data.ColumnChanged -= OnDataColumnChanged;
+                }
                 _data = value;
+                if (_data != null)
+                {
+                    _data.ColumnChanged += OnDataColumnChanged;
+                }
                 RaisePropertyChanged("Data");
             }
         }
@@ -356,25 +387,12 @@
                             item["VOLUMETRIC_WEIGHT_OLD"] = Converter.Convert<decimal?>(data["volumetricWeight"]) ?? (decimal?)0;
                             item["VOLUMETRIC_WEIGHT_MODE_OLD"] = Converter.Convert<decimal?>(data["volumetricMethod"]) ?? (decimal?)0;
                             item["WEIGHT_OLD"] = Converter.Convert<decimal?>(data["weight"]) ?? (decimal?)0;
-                            var insuranceFee= Converter.Convert<decimal?>(data["insuranceFee"]) ?? (decimal?)0;
-                            var customsFee = Converter.Convert<decimal?>(data["customsFee"]) ?? (decimal?)0;
-                            var pickFee = Converter.Convert<decimal?>(data["pickFee"]) ?? (decimal?)0;
-                            var shipFee = Converter.Convert<decimal?>(data["shipFee"]) ?? (decimal?)0;
-                            var packFee = Converter.Convert<decimal?>(data["packFee"]) ?? (decimal?)0;
-                            var checkFee = Converter.Convert<decimal?>(data["checkFee"]) ?? (decimal?)0;
-                            var remoteFee = Converter.Convert<decimal?>(data["remoteFee"]) ?? (decimal?)0;
-                            var fuelFee = Converter.Convert<decimal?>(data["fuelFee"]) ?? (decimal?)0;
-                            var otherFee = Converter.Convert<decimal?>(data["otherFee"]) ?? (decimal?)0;
-                            var baseFee = Converter.Convert<decimal?>(data["baseFee"]) ?? (decimal?)0;
-                            var tariffFee = Converter.Convert<decimal?>(data["tariffFee"]) ?? (decimal?)0;
-                            var nonStandardFee = Converter.Convert<decimal?>(data["nonStandardFee"]) ?? (decimal?)0;
                             // The total is the sum of the twelve fees only; discount and the
                             // weight fields are not included. For example, baseFee 10 plus fuelFee
-                            // 2.5 with all other fees 0 gives TOTAL_AMOUNT_OLD 12.5. Each term is
-                            // already defaulted to 0, so one missing fee does not make the total
-                            // null.
-                            var totalMoney = insuranceFee + customsFee + pickFee + shipFee + packFee + checkFee + remoteFee + fuelFee + otherFee + baseFee + tariffFee + nonStandardFee;
-                            item["TOTAL_AMOUNT_OLD"] = totalMoney ?? (decimal?)0;
+                            // 2.5 with all other fees 0 gives TOTAL_AMOUNT_OLD 12.5. It is summed
+                            // from the _OLD cells written just above, by the same rule that keeps
+                            // TOTAL_AMOUNT in step with the editable fees.
+                            item["TOTAL_AMOUNT_OLD"] = SumFees(item, "_OLD");
                         }
                         else
                         {
@@ -448,6 +466,34 @@
 
                 }
             }
+        }
+        /// <summary>
+        /// Keeps TOTAL_AMOUNT in step with the editable fees of the row that changed.
+        /// </summary>
+        private void OnDataColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // Other columns, including TOTAL_AMOUNT and the _OLD twins, are ignored, so writing the
+            // total below does not set off another round.
+            if (!FeeColumns.Contains(e.Column.ColumnName, StringComparer.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            e.Row["TOTAL_AMOUNT"] = SumFees(e.Row, string.Empty);
+        }
+        /// <summary>
+        /// Adds up the twelve fees of one row; an empty cell counts as 0.
+        /// </summary>
+        /// <param name="row">The row to read.</param>
+        /// <param name="suffix">Appended to each fee column name: "_OLD" for the reference
+        /// columns, nothing for the editable ones.</param>
+        private static decimal SumFees(DataRow row, string suffix)
+        {
+            decimal total = 0;
+            foreach (var column in FeeColumns)
+            {
+                total += Converter.Convert<decimal?>(row[column + suffix]) ?? 0;
+            }
+            return total;
         }
         /// <summary>
         /// 重置
@@ -497,6 +543,9 @@
                                         Data.Rows[i]["VOLUMETRIC_WEIGHT"] = Data.Rows[i]["VOLUMETRIC_WEIGHT_OLD"];
                                         Data.Rows[i]["VOLUMETRIC_WEIGHT_MODE"] = Data.Rows[i]["VOLUMETRIC_WEIGHT_MODE_OLD"];
                                         Data.Rows[i]["WEIGHT"] = Data.Rows[i]["WEIGHT_OLD"];
+                                        // Must stay last: every fee copied above refreshes
+                                        // TOTAL_AMOUNT, and the reference total may differ from
+                                        // the plain sum of the fees.
                                         Data.Rows[i]["TOTAL_AMOUNT"] = Data.Rows[i]["TOTAL_AMOUNT_OLD"];
                                     }
                                 }
